Texture and hatch brushes are written as tiling patterns whose cell is exactly one image tile, however small that tile is. A hatch or a texture of a few pixels therefore makes a viewer place thousands of tiny cells to fill an ordinary shape, which is slow and gives rounding between cells many places to show. Small tiles should produce a reasonably large pattern cell, with the fill looking the same: same scale, same starting point, same colours. Tiles of 64 pixels or more on an axis should keep their present extent there, and the output for one-pixel tiles must stay modest.

The pattern dictionary takes its geometry straight from the image. The BBox runs from the origin to image.GetWidth() by image.GetHeight(), XStep and YStep carry the same two numbers, and WriteTo draws the image once at PointF.Empty with that same size. One tile is one cell, with nothing in between that could make the cell any larger.

That is correct output, but it suits small tiles badly. Take a tile of 8 by 8 pixels, which is a usual size for a hatch. Where no brush transform is set, the matrix only scales pixels to points, and the comment in WritePatternMatrix gives 0.75 as an example factor. The cell is then 6 points square. A filled area of 576 by 576 points needs 96 cells each way, 9216 in all, and the viewer has to place every one of them.

Cost is only half of it. The dictionary asks for TilingType 2, which keeps the tile undistorted and in return lets the spacing between cells vary by up to one device pixel. With cells that are only a handful of device pixels wide, that variation is large relative to the cell and recurs at every boundary, so it can show as uneven lines or hairline seams. I do not want to change TilingType, because constant spacing pays for itself by distorting the tile. Fewer boundaries is the better lever.

A tiling is periodic, which makes this safe in principle. If the cell holds several whole copies of the tile, laid edge to edge from the origin, and the step equals the size of the enlarged cell, the plane is covered by exactly the same pixels in the same places. Nothing about the look of the fill depends on how many periods one cell contains, as long as the count is a whole number on each axis.

So I give BrushPattern a small grid that works out how many columns and rows of the tile make one cell. Each axis starts at one repeat and grows until the cell is at least 64 pixels long or eight repeats are reached. The axes are independent, since a texture can easily be a thin strip: long in one direction and a few pixels in the other.

For the 8 by 8 tile this gives eight columns and eight rows. BBox becomes 64 by 64 and both steps become 64, where all of them are 8 today. At the 0.75 scale the cell is 48 points square, and the 576 point area takes 12 cells each way, 144 instead of 9216. The first copy is still drawn at the origin, so the phase of the hatch does not move.

A strip of 3 by 200 pixels shows the other cases. Its width reaches the limit of eight repeats at 24 pixels, short of the target, and its height is already past 64, so it stays at one row. The cell goes from 3 by 200 to 24 by 200. A tile of 64 by 64 gets one column and one row, so its BBox, its steps and its single draw at the origin have the same values as now.

The cap matters for the smallest tiles. Without it a one-pixel texture would need 64 repeats each way and 4096 image draws in the pattern content just to fill one cell. With eight as the limit the worst case is 64 draws, which is modest for a content stream, and the cell is still 64 times the area it has today. I prefer a bounded improvement there to a content stream that grows out of proportion.

The alternative I considered is to build one bigger bitmap and use that as the tile. The texture constructor has a Bitmap at hand, so it could be done there, but the hatch constructor hands a HatchBrush to its image object and never holds a bitmap. I would end up with two mechanisms, and the embedded image would itself grow. Repeating the draw works on image alone, and both constructors set that, so one piece of code serves both brushes.

Repeating the draw does raise a question about the compression setting. WriteTo reads it before drawing and restores it at the end, which suggests that drawing an image may alter it. With several draws, the second copy could then start from a setting the first one left behind. I set the value that was read before each copy, so every copy starts from the same state, and after the last one the setting is whatever a single draw leaves. The restore at the end of WriteTo stays where it is.

The matrix needs no change, and it is worth saying so next to WritePatternMatrix. One unit of pattern space is one tile pixel both before and after, because the cell grows by holding more pixels and not by stretching them. Anyone who sees a 64 pixel box for an 8 pixel hatch might be tempted to compensate in the matrix, and that would make the hatch eight times too coarse or too fine.

Transparency holds up as well. The copies meet at whole-pixel offsets and never overlap, so a partly transparent texture is not painted twice anywhere, and the box ends exactly where the last copy does. A brush transform that rotates or skews the fill acts on pattern space as a whole, so it treats the copies inside a cell just as it treats neighbouring cells.

Two things outside this class still have to be checked. The resource registry probably hands back the same entry when the same image is drawn again, in the way that GetOrAddPattern does for brushes by its name; if it does not, an 8 by 8 hatch would embed its image 64 times. The graphics writer also has to place a positive offset in the direction in which the box extends. Since an image drawn at the origin is meant to fill a box that starts at zero, I expect that it does, but the vertical direction deserves a look at real output.

A test should pin the geometry for a few sizes: 8 by 8 gives a 64 by 64 box with matching steps and 64 draws, 3 by 200 gives 24 by 200 with eight draws, 64 by 64 is unchanged with one, and 1 by 1 stops at 8 by 8. It should also check that the image is embedded once, that the compression setting after WriteTo equals the one before, and that a rendered 8 by 8 texture with four different corner pixels keeps its orientation across the copies inside a cell. That last one catches a wrong vertical offset, which the numbers in the dictionary alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Turns a texture brush or a hatch brush into a PDF tiling pattern object. CreateFromSource picks
- * the BrushPattern constructor by brush type, and each constructor prepares one image tile. On
- * output, WriteTo first draws that tile through the graphics writer into the pattern's own
+ * the BrushPattern constructor by brush type, and each constructor prepares one image tile. A
+ * small tile is repeated to form a larger pattern cell, so that viewers place fewer cells. On
+ * output, WriteTo first draws that cell through the graphics writer into the pattern's own
  * content, then writes the pattern dictionary and its resources. The pattern matrix combines the
  * brush transform with the drawing transform captured when the pattern was created.
  */
@@ -44,6 +45,10 @@
         return null;
     }
 
+    /// <summary>
+    /// One unit of pattern space is one pixel of the image tile, however many copies of the tile
+    /// the pattern cell holds. The matrix therefore must not compensate for the cell size.
+    /// </summary>
     protected void WritePatternMatrix(XrefWriter writer) {
         Matrix matrix;
         // With no brush transform, the matrix only scales pixel units to points; e.g. if the
@@ -69,9 +74,14 @@
     }
 }
 
+/// <summary>
+/// Tiling pattern for a texture or hatch brush. The pattern cell holds one or more whole copies of
+/// the image tile, laid edge to edge from the origin, so the fill looks the same for any count.
+/// </summary>
 internal class BrushPattern : BrushPatternBase
 {
     private ImageData2 image;
+    private TileGrid grid;
     private Matrix patternMatrix;
 
     internal BrushPattern(RenderContext renderContext, PsTextureBrush brush) : base(renderContext) {
@@ -79,6 +89,7 @@
         // transform feeds the pattern matrix.
         Bitmap bitmap = new Bitmap(new MemoryStream(brush.ImageBytes()));
         image = new PageCache(bitmap);
+        grid = new TileGrid(image.GetWidth(), image.GetHeight());
         patternMatrix = brush.Transform().ToMatrix();
     }
 
@@ -87,19 +98,20 @@
         // pixel-to-point scale.
         HatchBrush hatchBrush = new HatchBrush(brush.Style(), brush.ForegroundBrush().ToColor(), brush.BackgroundBrush().ToColor());
         image = new HatchBrushPattern(hatchBrush);
+        grid = new TileGrid(image.GetWidth(), image.GetHeight());
     }
 
     internal override void WriteContent2(XrefWriter writer) 
     {
         base.WriteContent2(writer);
         // PaintType 1 marks a coloured tiling pattern and TilingType 2 asks for the tile to be
-        // placed without distortion. Setting the steps equal to the box size places the tiles edge
-        // to edge.
+        // placed without distortion. The box covers the whole cell with all its copies of the
+        // image, and setting the steps equal to the box size places the cells edge to edge.
         writer.WriteNamedInt("PaintType", 1);
         writer.WriteNamedInt("TilingType", 2);
-        writer.WriteRectangle("BBox", new RectangleF(0.0f, 0.0f, (float)image.GetWidth(), (float)image.GetHeight()));
-        writer.WriteNamedInt("XStep", image.GetWidth());
-        writer.WriteNamedInt("YStep", image.GetHeight());
+        writer.WriteRectangle("BBox", new RectangleF(0.0f, 0.0f, (float)grid.CellWidth, (float)grid.CellHeight));
+        writer.WriteNamedInt("XStep", grid.CellWidth);
+        writer.WriteNamedInt("YStep", grid.CellHeight);
         writer.WriteRaw("stream");
         writer.WriteStartObject();
         this.resources.WriteAllDictionaries(writer);
@@ -111,12 +123,27 @@
         // The compression setting is read before drawing and restored at the end, so the setting
         // after this call matches the one before it.
         LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore compression = this.context.Primary.GetImageCompression();
-        // The tile is drawn at the origin at its natural pixel size before the pattern object and
-        // its resources are written.
-        this.graphicsWriter.WriteImageSource(this.image, PointF.Empty, new SizeF((float)this.image.GetWidth(), (float)this.image.GetHeight()));
+        // The whole cell is drawn before the pattern object and its resources are written.
+        this.DrawCell(compression);
         this.Write(writer);
         this.resources.WriteAllEntries(writer);
         this.context.Primary.SetImageCompression(compression);
+    }
+
+    /// <summary>
+    /// Draws every copy of the image tile at its natural pixel size, starting at the origin.
+    /// </summary>
+    private void DrawCell(LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore compression) {
+        SizeF tileSize = new SizeF((float)this.image.GetWidth(), (float)this.image.GetHeight());
+        for (int row = 0; row < this.grid.Rows; row++)
+        {
+            for (int column = 0; column < this.grid.Columns; column++)
+            {
+                // Drawing may change the compression setting, so each copy starts from the same one.
+                this.context.Primary.SetImageCompression(compression);
+                this.graphicsWriter.WriteImageSource(this.image, this.grid.GetTileOrigin(column, row), tileSize);
+            }
+        }
     }
 
     protected override int PatternType {
@@ -132,4 +159,47 @@
             return this.patternMatrix;
         }
     }
+
+    /// <summary>
+    /// Works out how many copies of the image tile form one pattern cell. All sizes are in pixels
+    /// of the tile, and the two axes are independent of each other.
+    /// </summary>
+    private sealed class TileGrid
+    {
+        // Copies are added along an axis until the cell is at least this long.
+        private const int TargetCellSize = 64;
+        // Limits a one-pixel tile to 8 x 8 draws; reaching the target size would take 64 x 64.
+        private const int MaximumRepeats = 8;
+
+        private readonly int tileWidth;
+        private readonly int tileHeight;
+        internal readonly int Columns;
+        internal readonly int Rows;
+
+        internal TileGrid(int tileWidth, int tileHeight) {
+            this.tileWidth = tileWidth;
+            this.tileHeight = tileHeight;
+            Columns = CountRepeats(tileWidth);
+            Rows = CountRepeats(tileHeight);
+        }
+
+        internal int CellWidth {
+            get { return Columns * tileWidth; }
+        }
+
+        internal int CellHeight {
+            get { return Rows * tileHeight; }
+        }
+
+        internal PointF GetTileOrigin(int column, int row) {
+            return new PointF((float)(column * tileWidth), (float)(row * tileHeight));
+        }
+
+        private static int CountRepeats(int tileSize) {
+            int repeats = 1;
+            while (repeats < MaximumRepeats && repeats * tileSize < TargetCellSize)
+                repeats++;
+            return repeats;
+        }
+    }
 }
